Each AccountAudit column name is typed out three times in the table class: once in the column property's lookup and twice in its mapping pair. Nothing ties those copies together. A typo or a half-finished rename in one of them goes unnoticed by the compiler, and the property then looks up a column the mapping never fills. Each column name should be spelled in exactly one place and used by both the column lookups and the database mapping. Other code, such as the row class or queries, should be able to refer to those names without retyping them. Mapping behaviour must stay exactly as it is today.

The table class has two jobs that both depend on column names. Each of the eighteen column properties, from IdColumn through NotesColumn, resolves its DataColumn lazily with GetColumn("Id", true), GetColumn("CompanyCode", true) and so on, then caches the result in its m-prefixed field. CreateTableMappingInfo clears the column mapping collection and calls columnMappings.Add eighteen times. Every call passes the same literal twice, source column first and table column second. The same eighteen words are therefore written out fifty-four times, as independent string literals.

Those copies can drift, and that is the weakness. Suppose someone renames the WkstName column and changes only the property. GetColumn("WorkstationName", true) now looks for a column that the mapping never fills, because the mapping still pairs WkstName with WkstName. The compiler cannot see that, and the row accessors give no hint either. They only ever go through TypedTable.WkstNameColumn and friends. The file's header comment even describes adding a column as three separate hand edits, a property here, a mapping line and a row accessor. Two of those three are in this class and have to agree character for character.

I want each name to exist once, as a compile-time constant, and I want both consumers to read it from there. I will add a public nested static class, ColumnNames, with one const string per column. Its values are exactly the strings used today: Id, CompanyCode, TimeStamp, CustomerCode, CustomerFullName, InvGroupId, StoreName, LocationId, WkstName, EmployeeId, Username, ProgramName, PaidOffAmount, IsPaidOff, PaidOffDate, PaymentId, PaymentInfo and Notes. I make it public and nested in the table on purpose. The row class, the AccountAuditDT subclass and any query code can then write AccountAuditDataTable.ColumnNames.Notes instead of another loose literal, and the table's own members can use the shorter ColumnNames.Notes.

The mapping also needs the names in order, and const fields cannot be enumerated without reflection, which I do not want here. So next to the constants I add a private static readonly array, sMappedColumnNames. It is built from those constants in exactly the order the Add calls run today. CreateTableMappingInfo then keeps its Clear call and replaces the eighteen Add lines with a foreach that calls columnMappings.Add(name, name) for each entry. The collection ends with the same eighteen identity pairs, in the same order, using the same Add overload that is already called.

I considered a second option that the code seems to invite. The mapping could loop over the table's own Columns collection and map whatever columns exist. That ties the mapping to whether the column schema is already present when the framework asks for the mapping info, and the file gives no guarantee of that. The present code never relies on it, since it lists names explicitly. It would also silently pick up any extra column added to the table for non-persistent reasons. I also considered making the array the only source and having each property index into it by position. That replaces a readable name with a magic index, which is a worse version of the problem I am fixing. Named constants plus one ordered list keeps everything explicit and checkable.

The column properties change only in their argument. IdColumn becomes mIdColumn ?? (mIdColumn = GetColumn(ColumnNames.Id, true)), and the other seventeen follow the same pattern. The caching behaviour, the second argument true and the property names all stay as they are. The row class reaches columns only through these property names, as in GetColumnValue(TypedTable.PaidOffDateColumn, typeof(DateTime), true), so every accessor compiles and resolves the same DataColumn as before. A const string holds the identical text, so GetColumn receives the same value at run time.

Here is a worked example. Today the fifteenth mapping call is columnMappings.Add("PaidOffDate", "PaidOffDate"), and PaidOffDateColumn calls GetColumn("PaidOffDate", true). After the change, sMappedColumnNames[14] is ColumnNames.PaidOffDate, whose value is "PaidOffDate". The loop's fifteenth iteration adds the pair PaidOffDate to PaidOffDate, and the property calls GetColumn with "PaidOffDate". Every observable value is identical. Now take the rename case. Changing the single constant WkstName to a different text moves the property lookup and both halves of the mapping pair together. Under the present lines the same edit needs three literals changed, and missing one leaves a property pointing at an unmapped column.

The remaining risk moves to the list. A constant could be added to ColumnNames but forgotten in sMappedColumnNames, and its column would then be looked up but never mapped. That is still one list to check against one class, sitting next to each other, rather than fifty-four literals spread across nineteen members. The doc comment on the array says it holds the mapped columns in mapping order, so the pairing is obvious to the next reader. A test can pin this down, which the present literals never allowed.

One case the identity loop cannot express is a database column whose name differs from the entity column. The present code could do that by editing one side of a pair, and its comment says so. Every column here is mapped to itself today, so nothing depends on that ability. If it is ever needed, a single explicit Add after the loop or a separate constant handles it. I will rewrite that comment so it stops claiming that one-sided renames are a matter of editing one string. It will say instead that both sides come from the same constant.

Three comments become false and need mending. The file header says adding a column takes a property, a mapping line and a row accessor. It will now say that a column takes a constant in ColumnNames, an entry in the mapped list, a property and a row accessor, and that the names are spelled only in ColumnNames. The comment above Clear talks of "the eighteen identity pairs below", and there are no longer eighteen lines below. It will say one identity pair per entry of sMappedColumnNames, in that order. The pair comment is handled as described above. The "*" source column comment, the concurrency setting, the owner name and the table name are untouched.

Nothing else in the class has to change. NewRowFromBuilder, GetRowType, the serialization constructor, DataSourceKeyName and the serializable attributes do not involve column names. Adding a static class and a static field does not affect the serialized form, because static members are not serialized with the instance. The subclass AccountAuditDT probably adds no columns of its own under different names, but that still has to be checked before anyone relies on the list being complete for it.

A test should build an AccountAuditDataTable and call CreateTableMappingInfo, which is protected, so through a small subclass. It should assert that the resulting TableMapping.ColumnMappings holds exactly eighteen entries. Each entry's SourceColumn should equal its DataSetColumn, and the sequence should run Id, CompanyCode, TimeStamp and on through Notes, matching what the explicit calls produce today. It should also assert that every const field of ColumnNames, gathered by reflection in the test only, appears in that mapping exactly once. That catches the forgotten-list-entry case. Finally it should check that each of the eighteen column properties returns a column whose ColumnName equals the matching constant.

Calling CreateTableMappingInfo twice should give two separate mapping objects with identical contents, as it does now. The Clear call stays in front of the loop, so any mappings that the RdbTableMappingInfo constructor pre-populates are still discarded before the identity pairs go in.

@@ -2,8 +2,10 @@
  * Defines the typed table behind AccountAuditDataRow. It makes each new row as an AccountAudit and
  * looks up and caches each DataColumn by name on first use. It maps the table to dbo.AccountAudit
  * in the data source named default. Row classes reach columns only through these properties, and
- * CreateTableMappingInfo pairs every entity column with a database column of the same name. Adding
- * a column therefore takes a property here, a mapping line and a row accessor.
+ * CreateTableMappingInfo pairs every entity column with a database column of the same name. Each
+ * column name is spelled only once, in ColumnNames, and both the column properties and the mapping
+ * read it from there. Adding a column therefore takes a constant in ColumnNames, its entry in the
+ * mapped column list, a property here and a row accessor.
  */
 using System;
 using System.ComponentModel;
@@ -39,46 +41,86 @@
     /// </summary>
     public override string DataSourceKeyName { get { return "default"; } }
 
+    /// <summary>
+    /// The one place each column name is spelled. The column properties below look columns up by
+    /// these names and CreateTableMappingInfo maps each of them to the database column of the same
+    /// name, so the lookups and the mapping cannot drift apart.
+    /// </summary>
+    public static class ColumnNames
+    {
+      public const string Id = "Id";
+      public const string CompanyCode = "CompanyCode";
+      public const string TimeStamp = "TimeStamp";
+      public const string CustomerCode = "CustomerCode";
+      public const string CustomerFullName = "CustomerFullName";
+      public const string InvGroupId = "InvGroupId";
+      public const string StoreName = "StoreName";
+      public const string LocationId = "LocationId";
+      public const string WkstName = "WkstName";
+      public const string EmployeeId = "EmployeeId";
+      public const string Username = "Username";
+      public const string ProgramName = "ProgramName";
+      public const string PaidOffAmount = "PaidOffAmount";
+      public const string IsPaidOff = "IsPaidOff";
+      public const string PaidOffDate = "PaidOffDate";
+      public const string PaymentId = "PaymentId";
+      public const string PaymentInfo = "PaymentInfo";
+      public const string Notes = "Notes";
+    }
+
+    /// <summary>
+    /// The mapped columns in mapping order; every constant in ColumnNames belongs here exactly once.
+    /// </summary>
+    private static readonly string[] sMappedColumnNames =
+    {
+      ColumnNames.Id, ColumnNames.CompanyCode, ColumnNames.TimeStamp,
+      ColumnNames.CustomerCode, ColumnNames.CustomerFullName, ColumnNames.InvGroupId,
+      ColumnNames.StoreName, ColumnNames.LocationId, ColumnNames.WkstName,
+      ColumnNames.EmployeeId, ColumnNames.Username, ColumnNames.ProgramName,
+      ColumnNames.PaidOffAmount, ColumnNames.IsPaidOff, ColumnNames.PaidOffDate,
+      ColumnNames.PaymentId, ColumnNames.PaymentInfo, ColumnNames.Notes
+    };
+
     private DataColumn mIdColumn;
     /// <summary>
     /// Looks the column up by name once and keeps it in the field, so later calls return the cached
     /// column. The lookup runs again only while the field is still null.
     /// </summary>
-    public DataColumn IdColumn { get { return mIdColumn ?? (mIdColumn = GetColumn("Id", true)); } }
+    public DataColumn IdColumn { get { return mIdColumn ?? (mIdColumn = GetColumn(ColumnNames.Id, true)); } }
     private DataColumn mCompanyCodeColumn;
-    public DataColumn CompanyCodeColumn { get { return mCompanyCodeColumn ?? (mCompanyCodeColumn = GetColumn("CompanyCode", true)); } }
+    public DataColumn CompanyCodeColumn { get { return mCompanyCodeColumn ?? (mCompanyCodeColumn = GetColumn(ColumnNames.CompanyCode, true)); } }
     private DataColumn mTimeStampColumn;
-    public DataColumn TimeStampColumn { get { return mTimeStampColumn ?? (mTimeStampColumn = GetColumn("TimeStamp", true)); } }
+    public DataColumn TimeStampColumn { get { return mTimeStampColumn ?? (mTimeStampColumn = GetColumn(ColumnNames.TimeStamp, true)); } }
     private DataColumn mCustomerCodeColumn;
-    public DataColumn CustomerCodeColumn { get { return mCustomerCodeColumn ?? (mCustomerCodeColumn = GetColumn("CustomerCode", true)); } }
+    public DataColumn CustomerCodeColumn { get { return mCustomerCodeColumn ?? (mCustomerCodeColumn = GetColumn(ColumnNames.CustomerCode, true)); } }
     private DataColumn mCustomerFullNameColumn;
-    public DataColumn CustomerFullNameColumn { get { return mCustomerFullNameColumn ?? (mCustomerFullNameColumn = GetColumn("CustomerFullName", true)); } }
+    public DataColumn CustomerFullNameColumn { get { return mCustomerFullNameColumn ?? (mCustomerFullNameColumn = GetColumn(ColumnNames.CustomerFullName, true)); } }
     private DataColumn mInvGroupIdColumn;
-    public DataColumn InvGroupIdColumn { get { return mInvGroupIdColumn ?? (mInvGroupIdColumn = GetColumn("InvGroupId", true)); } }
+    public DataColumn InvGroupIdColumn { get { return mInvGroupIdColumn ?? (mInvGroupIdColumn = GetColumn(ColumnNames.InvGroupId, true)); } }
     private DataColumn mStoreNameColumn;
-    public DataColumn StoreNameColumn { get { return mStoreNameColumn ?? (mStoreNameColumn = GetColumn("StoreName", true)); } }
+    public DataColumn StoreNameColumn { get { return mStoreNameColumn ?? (mStoreNameColumn = GetColumn(ColumnNames.StoreName, true)); } }
     private DataColumn mLocationIdColumn;
-    public DataColumn LocationIdColumn { get { return mLocationIdColumn ?? (mLocationIdColumn = GetColumn("LocationId", true)); } }
+    public DataColumn LocationIdColumn { get { return mLocationIdColumn ?? (mLocationIdColumn = GetColumn(ColumnNames.LocationId, true)); } }
     private DataColumn mWkstNameColumn;
-    public DataColumn WkstNameColumn { get { return mWkstNameColumn ?? (mWkstNameColumn = GetColumn("WkstName", true)); } }
+    public DataColumn WkstNameColumn { get { return mWkstNameColumn ?? (mWkstNameColumn = GetColumn(ColumnNames.WkstName, true)); } }
     private DataColumn mEmployeeIdColumn;
-    public DataColumn EmployeeIdColumn { get { return mEmployeeIdColumn ?? (mEmployeeIdColumn = GetColumn("EmployeeId", true)); } }
+    public DataColumn EmployeeIdColumn { get { return mEmployeeIdColumn ?? (mEmployeeIdColumn = GetColumn(ColumnNames.EmployeeId, true)); } }
     private DataColumn mUsernameColumn;
-    public DataColumn UsernameColumn { get { return mUsernameColumn ?? (mUsernameColumn = GetColumn("Username", true)); } }
+    public DataColumn UsernameColumn { get { return mUsernameColumn ?? (mUsernameColumn = GetColumn(ColumnNames.Username, true)); } }
     private DataColumn mProgramNameColumn;
-    public DataColumn ProgramNameColumn { get { return mProgramNameColumn ?? (mProgramNameColumn = GetColumn("ProgramName", true)); } }
+    public DataColumn ProgramNameColumn { get { return mProgramNameColumn ?? (mProgramNameColumn = GetColumn(ColumnNames.ProgramName, true)); } }
     private DataColumn mPaidOffAmountColumn;
-    public DataColumn PaidOffAmountColumn { get { return mPaidOffAmountColumn ?? (mPaidOffAmountColumn = GetColumn("PaidOffAmount", true)); } }
+    public DataColumn PaidOffAmountColumn { get { return mPaidOffAmountColumn ?? (mPaidOffAmountColumn = GetColumn(ColumnNames.PaidOffAmount, true)); } }
     private DataColumn mIsPaidOffColumn;
-    public DataColumn IsPaidOffColumn { get { return mIsPaidOffColumn ?? (mIsPaidOffColumn = GetColumn("IsPaidOff", true)); } }
+    public DataColumn IsPaidOffColumn { get { return mIsPaidOffColumn ?? (mIsPaidOffColumn = GetColumn(ColumnNames.IsPaidOff, true)); } }
     private DataColumn mPaidOffDateColumn;
-    public DataColumn PaidOffDateColumn { get { return mPaidOffDateColumn ?? (mPaidOffDateColumn = GetColumn("PaidOffDate", true)); } }
+    public DataColumn PaidOffDateColumn { get { return mPaidOffDateColumn ?? (mPaidOffDateColumn = GetColumn(ColumnNames.PaidOffDate, true)); } }
     private DataColumn mPaymentIdColumn;
-    public DataColumn PaymentIdColumn { get { return mPaymentIdColumn ?? (mPaymentIdColumn = GetColumn("PaymentId", true)); } }
+    public DataColumn PaymentIdColumn { get { return mPaymentIdColumn ?? (mPaymentIdColumn = GetColumn(ColumnNames.PaymentId, true)); } }
     private DataColumn mPaymentInfoColumn;
-    public DataColumn PaymentInfoColumn { get { return mPaymentInfoColumn ?? (mPaymentInfoColumn = GetColumn("PaymentInfo", true)); } }
+    public DataColumn PaymentInfoColumn { get { return mPaymentInfoColumn ?? (mPaymentInfoColumn = GetColumn(ColumnNames.PaymentInfo, true)); } }
     private DataColumn mNotesColumn;
-    public DataColumn NotesColumn { get { return mNotesColumn ?? (mNotesColumn = GetColumn("Notes", true)); } }
+    public DataColumn NotesColumn { get { return mNotesColumn ?? (mNotesColumn = GetColumn(ColumnNames.Notes, true)); } }
 
     /// <summary>
     /// Builds a new mapping object on each call and sets no concurrency column name.
@@ -92,29 +134,13 @@
       // Uses * instead of listing the source columns by name.
       mapping.SourceColumnNames = "*";
       var columnMappings = mapping.TableMapping.ColumnMappings;
-      // Clears any mappings already present, so the collection ends with exactly the eighteen
-      // identity pairs below.
+      // Clears any mappings already present, so the collection ends with exactly one identity pair
+      // per entry of sMappedColumnNames, in that order.
       columnMappings.Clear();
-      // Each pair names the source column first and the table column second. Both are the same
-      // here, so renaming one side means editing only that side's string.
-      columnMappings.Add("Id", "Id");
-      columnMappings.Add("CompanyCode", "CompanyCode");
-      columnMappings.Add("TimeStamp", "TimeStamp");
-      columnMappings.Add("CustomerCode", "CustomerCode");
-      columnMappings.Add("CustomerFullName", "CustomerFullName");
-      columnMappings.Add("InvGroupId", "InvGroupId");
-      columnMappings.Add("StoreName", "StoreName");
-      columnMappings.Add("LocationId", "LocationId");
-      columnMappings.Add("WkstName", "WkstName");
-      columnMappings.Add("EmployeeId", "EmployeeId");
-      columnMappings.Add("Username", "Username");
-      columnMappings.Add("ProgramName", "ProgramName");
-      columnMappings.Add("PaidOffAmount", "PaidOffAmount");
-      columnMappings.Add("IsPaidOff", "IsPaidOff");
-      columnMappings.Add("PaidOffDate", "PaidOffDate");
-      columnMappings.Add("PaymentId", "PaymentId");
-      columnMappings.Add("PaymentInfo", "PaymentInfo");
-      columnMappings.Add("Notes", "Notes");
+      // Each pair names the source column first and the table column second. Both come from the
+      // same ColumnNames constant, so a rename there moves the lookup and the mapping together.
+      foreach (var name in sMappedColumnNames)
+        columnMappings.Add(name, name);
       return mapping;
     }
   }
